Keyword lookups in the four autocomplete sources are fussy about letter case and return matches in whatever order the list was loaded. Typing "sz01" finds nothing when the code is "SZ01", and typing a full code can leave that very entry buried below others that merely contain it. Lookups should ignore letter case and put the closest matches first: exact code, exact name, code beginning, name beginning, then anything else containing the keyword. Equally close entries keep their loaded order. Refused keywords still give null, and a blank keyword still lists everything in loaded order.

All four sources answer a keyword the same way. They refuse it with null if the regex finds an ASCII symbol, trim it, load the list when the field is still null, and then filter with Where over Code and Name using Contains. That last step is where the trouble lies, and it is the same expression in the branch, station, downstream station and customer classes.

The first problem is letter case. String.Contains with a single string argument compares ordinally, so upper and lower case are different characters to it, and the comment beside the branch lookup says as much: "sz" does not find "SZ01". Someone filling in a form types codes quickly and often in lower case, and an empty suggestion list reads as "this station does not exist" rather than "press shift".

The second problem is order. Where keeps the order of the list, so a result is laid out by how the service happened to return the entries and not by how well they fit. Short keywords make this worse, because a two-digit keyword can sit inside a great many codes. The entry whose code is exactly what was typed deserves the top place, and nothing in the present filter gives it one.

Take a loaded list with codes "SZ010", "GSZ01" and "SZ01", in that order, and names that do not contain the keyword. Today the keyword "SZ01" returns all three in that same order, so the exact hit comes last. The keyword "sz01" returns an empty list. With the new lookup both spellings return "SZ01", then "SZ010", then "GSZ01": the exact code, the code that begins with the keyword, and the code that has it further in.

I rank in five steps: code equal, name equal, code beginning, name beginning, and found further inside either one. Code goes ahead of name at each level because a code is the more precise thing to type, while a name that equals the keyword still beats a code that only starts with it. An entry takes the best rank it qualifies for and therefore appears once, just as it does under the present single Where.

Within one rank the loaded order must survive, since I have no better reason to prefer one entry over another. Enumerable.OrderBy is a stable sort, so sorting on the rank alone gives that for free. A List.Sort with a comparison would not, because it is unstable, and it would also tempt someone to sort the stored list in place, which later lookups and the parameterless overload's callers share.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It finds everything the ordinal Contains finds and adds the case variants, so no keyword loses a match it has today. A culture-aware comparison could behave differently from one workstation to the next, notably for the letter I under Turkish settings, and codes should not depend on that. Chinese names have no case, so for them only the order changes.

The blank keyword needs its own treatment. Today an empty or all-space keyword trims to an empty string, every non-null string contains it, and the result is each entry that has a code or a name, in loaded order. If I let it run through the ranking, every code would count as beginning with the empty string and entries with only a name would slide to the end. So a zero-length keyword gives all such entries the same rank, and an entry with neither value is still left out.

Refusal stays exactly as it is. The pattern is unchanged and still looks at the keyword before trimming, so "SZ-01" gives null while "SZ01", "SZ 01" and Chinese text go through. Null rather than an empty list is how the caller learns that the keyword was refused, and I keep that distinction. A null keyword still fails inside IsMatch with an ArgumentNullException, as it does now. The explicit null-or-empty test before Trim can go, because null never gets that far and trimming an empty string is harmless.

I could write the ranking into each of the four lookups, but it is several comparisons plus the blank case, and four copies would drift apart the first time someone tunes the order. I prefer one internal helper in this file that checks the keyword and does the ranked search. The station and customer types both offer Code and Name, but I should not assume a common interface between them, so the helper is generic and receives two small functions that read the code and the name. A shared base class would also work, yet it would change the inheritance of four public classes for the sake of one method.

Loading stays in each class, because that is where they really differ. In particular, the downstream station source still falls back to every station when a keyword arrives before its own list has been built. That is a separate question about which entries are searched, not how they are matched, and changing it here would alter results the task does not mention. The check still happens before the load, so a refused keyword continues to cost no service call.

For callers the surface is the same. The program assigns these four classes to a text box's AutoCompleteGetData property, constructing the downstream one with an organisation code, and none of those constructors change. The keyword overload still returns an object holding a new List of the same element type, so a cast or a binding that works now keeps working. What callers do notice is extra matches that differ only in case, and a new order. The text box probably shows entries in the order it receives them; whether it sorts again itself still has to be checked, because that would hide the benefit.

The cost is modest. Each entry is examined once to get its rank, and only the entries that match are sorted. The regex becomes a single static instance instead of being built on each lookup, which is safe because Regex is immutable. The comments need attention too: the summary at the top speaks only of containing the keyword, and the note about case-sensitive matching would become false, so both have to describe the new behaviour.

Tests can pin this down on the helper with plain in-memory lists, without any service. I would check that "sz01" and "SZ01" give identical results, that one entry per rank comes back in rank order from a shuffled list, that two entries of equal rank keep their places, and that an entry missing its code is still found by name. A blank keyword should return the loaded order, minus entries with neither value. "SZ-01" should be refused, and a keyword that matches nothing should give an empty list, not null.

@@ -1,7 +1,9 @@
 /*
  * Four autocomplete sources share one pattern: a keyword lookup rejects input containing an ASCII
  * symbol, loads its list on first use and keeps it in a field, then returns the entries whose Code
- * or Name contains the keyword. The parameterless overload always reloads from the service and
+ * or Name contains the keyword in any letter case, closest matches first. The keyword check and the
+ * ranking live in AutoCompleteKeywordSearch; each source only decides which list is searched.
+ * The parameterless overload always reloads from the service and
  * replaces the stored list, so calling it refreshes what later keyword lookups filter. Branches
  * come from OrgDataService.FindBranchOrg, stations from FindAllStation, and customers from
  * CustomerService.FinCustomer.
@@ -16,6 +18,94 @@
 namespace NORRAREL.SubSystem.Mdm.Client
 {
     /// <summary>
+    /// 自动完成关键字查找：校验关键字，并按匹配程度排序返回结果
+    /// </summary>
+    internal static class AutoCompleteKeywordSearch
+    {
+        /// <summary>
+        /// How closely an entry fits the keyword, declared from best to worst because the results
+        /// are sorted by this value.
+        /// </summary>
+        private enum MatchRank
+        {
+            CodeEquals,
+            NameEquals,
+            CodeStarts,
+            NameStarts,
+            Inside,
+            None
+        }
+
+        // The lookahead needs a printable ASCII character from ! to ~, and the class then
+        // takes one that is not a letter or digit, so "SZ-01" matches at the hyphen while
+        // "SZ01", "SZ 01" and Chinese text do not.
+        private static readonly Regex symbolRegex = new Regex(@"((?=[!-~]+)[^A-Za-z0-9])");
+
+        /// <summary>
+        /// Returns false when the input contains an ASCII symbol; otherwise hands back the
+        /// trimmed keyword, which is empty for blank input.
+        /// </summary>
+        public static bool TryGetKeyword(string keyValue, out string keyword)
+        {
+            if (symbolRegex.IsMatch(keyValue))
+            {
+                keyword = null;
+                return false;
+            }
+            keyword = keyValue.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching entries, closest first, in a new list. OrderBy is stable, so
+        /// entries of equal rank keep their order in source.
+        /// </summary>
+        public static List<T> Find<T>(IList<T> source, string keyword, Func<T, string> getCode, Func<T, string> getName)
+        {
+            return source
+                .Select(p => new { Item = p, Rank = GetRank(getCode(p), getName(p), keyword) })
+                .Where(p => p.Rank != MatchRank.None)
+                .OrderBy(p => p.Rank)
+                .Select(p => p.Item)
+                .ToList();
+        }
+
+        private static MatchRank GetRank(string code, string name, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                // A blank keyword lists everything, so one shared rank keeps the loaded order.
+                return code != null || name != null ? MatchRank.Inside : MatchRank.None;
+            }
+            if (string.Equals(code, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.CodeEquals;
+            }
+            if (string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.NameEquals;
+            }
+            int codeIndex = IndexOf(code, keyword);
+            if (codeIndex == 0)
+            {
+                return MatchRank.CodeStarts;
+            }
+            int nameIndex = IndexOf(name, keyword);
+            if (nameIndex == 0)
+            {
+                return MatchRank.NameStarts;
+            }
+            return codeIndex > 0 || nameIndex > 0 ? MatchRank.Inside : MatchRank.None;
+        }
+
+        private static int IndexOf(string text, string keyword)
+        {
+            // An entry may lack a code or a name; the missing one simply does not match.
+            return text == null ? -1 : text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// 营业部自动完成数据源数据
     /// </summary>
     public class BranchStationAutoCompleteGetData:IAutoCompleteGetData
@@ -32,28 +122,20 @@
         /// <returns></returns>
         public object GetDataSource(string keyValue)
         {
-            // The lookahead needs a printable ASCII character from ! to ~, and the class then
-            // takes one that is not a letter or digit, so "SZ-01" matches at the hyphen while
-            // "SZ01", "SZ 01" and Chinese text do not.
-            Regex rex = new Regex(@"((?=[!-~]+)[^A-Za-z0-9])");
-            if (rex.IsMatch(keyValue))
+            string keyword;
+            if (!AutoCompleteKeywordSearch.TryGetKeyword(keyValue, out keyword))
             {
                 // Null, not an empty list, tells the caller the keyword was refused.
                 return null;
             }
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
             if (dataSource == null)
             {
                 dataSource = OrgDataService.FindBranchOrg();
 
 
             }
-            // Contains is case-sensitive, so "sz" does not find "SZ01"; branches that lack a code
-            // or name are skipped by the null checks.
-            return dataSource.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue))).ToList();
+            // Letter case is ignored, so "sz" finds "SZ01".
+            return AutoCompleteKeywordSearch.Find(dataSource, keyword, p => p.Code, p => p.Name);
 
         }
         /// <summary>
@@ -78,14 +160,10 @@
         /// <returns></returns>
         public object GetDataSource(string keyValue)
         {
-            Regex rex = new Regex(@"((?=[!-~]+)[^A-Za-z0-9])");
-            if (rex.IsMatch(keyValue))
-            {
-                return null;
-            }
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
+            string keyword;
+            if (!AutoCompleteKeywordSearch.TryGetKeyword(keyValue, out keyword))
+            {
+                return null;
             }
             if (dataSource == null)
             {
@@ -93,9 +171,7 @@
 
 
             }
-            // The null checks skip stations that lack a code or name instead of letting them fail
-            // the match.
-            return dataSource.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue))).ToList();
+            return AutoCompleteKeywordSearch.Find(dataSource, keyword, p => p.Code, p => p.Name);
 
         }
         /// <summary>
@@ -130,14 +206,10 @@
         /// <returns></returns>
         public object GetDataSource(string keyValue)
         {
-            Regex rex = new Regex(@"((?=[!-~]+)[^A-Za-z0-9])");
-            if (rex.IsMatch(keyValue))
-            {
-                return null;
-            }
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
+            string keyword;
+            if (!AutoCompleteKeywordSearch.TryGetKeyword(keyValue, out keyword))
+            {
+                return null;
             }
             if (dataSource == null)
             {
@@ -148,7 +220,7 @@
 
 
             }
-            return dataSource.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue))).ToList();
+            return AutoCompleteKeywordSearch.Find(dataSource, keyword, p => p.Code, p => p.Name);
 
         }
         /// <summary>
@@ -182,14 +254,10 @@
         /// <returns></returns>
         public object GetDataSource(string keyValue)
         {
-            Regex rex = new Regex(@"((?=[!-~]+)[^A-Za-z0-9])");
-            if (rex.IsMatch(keyValue))
-            {
-                return null;
-            }
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
+            string keyword;
+            if (!AutoCompleteKeywordSearch.TryGetKeyword(keyValue, out keyword))
+            {
+                return null;
             }
             if (dataSource == null)
             {
@@ -197,7 +265,7 @@
 
 
             }
-            return dataSource.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue))).ToList();
+            return AutoCompleteKeywordSearch.Find(dataSource, keyword, p => p.Code, p => p.Name);
 
         }
         /// <summary>
